Building a level in the mushroom game can hang forever. If the configured calculations cannot produce two or three different ones for the chosen number, or enough different non-matching ones, the level search never ends and the game freezes.

Every level should finish building and stay playable. When three matches are not available, two will do. When even two are not, a different number from the usual range should be preferred, with a single match as a last resort. Non-matching calculations may repeat if there are too few. Each compromise should appear as a console warning. Well-supplied levels should play as they do now.

GenerateLevel fixes its demands before it knows whether they can be met. It takes a target from resultRandom, takes a count of matching mushrooms from a Randomizer built with 2 and 3, and then draws calculations from calcGen until they fit. Both while loops end only when isOkEquation becomes true, and nothing counts the attempts. If no acceptable calculation is left to draw, the loop spins on the main thread and the whole game stops responding.

The comment above the first loop already admits this: calcGen must be able to produce that many distinct matches for the loop to end. That is a requirement on configuration data, and nothing enforces it. The second loop carries the same requirement without saying so, because it wants distinct calculations with any other result for all the remaining mushrooms.

This doesn't take an exotic setup. Suppose calcGen makes subtractions with both terms from 0 to 10 and no negative results. For a target of 9 there are exactly two: 9-0 and 10-1. With numRight at 2 the level builds. With numRight at 3, the first loop accepts those two and then rejects every further draw, either for the wrong result or because Contains already finds it. The game hangs on a configuration that looks perfectly reasonable.

The cause is that the target and the count are treated as fixed, while the supply is only discovered by drawing. So I want to reverse the dependency: the random target and count become a wish, the drawing is bounded, and the final target and count are settled from what the drawing found. The bound is a constant of 2000 draws per level.

Merely putting a counter on each existing loop is not enough. After giving up, the code would still hold too few matches, and restarting with a new target could fail again and again, so the restarts would need a limit of their own. The present loops also throw away every calculation that isn't wanted at that moment, which is exactly the information needed to choose a better target. Keeping each distinct draw in one list means a single bounded pass serves the matches, the non-matches and the fallback.

Tightening the ranges of the target or the count is no better. It would change levels that work today, and it would still depend on how calcGen is configured. Computing the possible calculations directly would need knowledge of the generator's rules that this class does not hold; it only asks for a calculation and reads its result.

The drawing stops as soon as there are enough matches and enough others, so a well-supplied level never gets near the limit. For such a level the outcome follows today's rules: the first distinct matching draws and the first distinct non-matching draws, later shuffled across the mushrooms. The one difference is that non-matching draws met while looking for matches are kept instead of discarded, which probably means fewer calls to GenerateCalc.

When the limit is reached, the order of compromise matters. If the wished target has at least two distinct matches, I keep it and lower the count, because two matching mushrooms is already a normal level. In the subtraction example, the wish is 9 with 3 matches, the supply is 2, so Mathf.Min gives 2 and the level shows 9 with 9-0 and 10-1 on two mushrooms. With six mushrooms, the other four get different results.

If the target has fewer than two matches, I look for another. Take the same subtractions with terms from 1 to 10: 9 can only be 10-1. The search walks the drawn list in draw order and takes the first result between 1 and 9 that has at least two matches. If 7-3 comes first, the target becomes 4, which also has 5-1, 6-2 and others. Since the draw order is random, this choice needs no further random source. The present code hangs on this wish for either count.

The remaining cases are poor configurations, but they must end too. If no result in range has two matches, the best supplied one is used, even with a single match, and the wished target wins ties. If nothing drawn lies between 1 and 9, the result of the first draw is used, since a level with an unusual number beats a frozen game. The list is never empty at that point, because the first draw is always kept.

The non-matching side needs its own answer. When fewer distinct ones exist than mushrooms left to fill, the list is cycled, so a calculation may appear twice. If every drawn calculation gives the target, there is nothing else to cycle, and the extra mushrooms match as well. That level is trivial but can still be finished, because completion looks at the calculations on the mushrooms and not at a stored count. Two mushrooms can then hold the same calculation, which is safe as long as setCalc only reads it; that still has to be checked.

The displayed number has to move with this. The target is currently shown at the top of GenerateLevel and again near the end. The early call would show a number that may be replaced, so only the later one stays. There is no yield in this method, so no frame is rendered between the two today, and dropping the first changes nothing a player sees. This matters to the existing tests too, which compare the difference of a mushroom's two terms with the number on the character.

I also want the compromise to be visible to whoever configures the scene, since a silently reduced level is hard to notice. A warning names the wished number and count and what was used instead, and a second one reports too few non-matching calculations. Very wide ranges deserve a thought: a rare target may not gather its matches within 2000 draws even though they exist. That level then falls back, which I accept in exchange for a bound that keeps the repeated Contains checks cheap.

Tests should pin the compromises. With subtractions from 0 to 10 and a wish of 9 with 3 matches, generation must return with 9 shown and two matching mushrooms. With terms from 1 to 10 and a wish of 9, it must return with another number from 1 to 9 and at least two matches. A generator with very few distinct calculations should still fill every mushroom, and an ample one should still give two or three matches with no calculation repeated.

@@ -4,7 +4,9 @@
  * with the displayed number. Once every matching mushroom has been clicked, DoGoodAnim jumps the
  * character across them to FinalJumpPosition, then either fades and generates the next level or
  * ends the game. canClick is shared by the click handler, the animation and GenerateLevel, so
- * clicks are ignored while the character moves.
+ * clicks are ignored while the character moves. GenerateLevel draws a limited number of
+ * calculations; if they do not cover the level it wanted, it settles for fewer matching mushrooms
+ * or for another target number instead of searching on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
     public class MushroomJumperGame : Clasa2MainGameScript<int>
 	{
+        /// <summary>
+        /// Upper limit on the calculations drawn for one level, so that GenerateLevel ends even
+        /// when calcGen cannot supply what the level asks for.
+        /// </summary>
+        private const int MAX_DRAWS = 2000;
+
+        // Ranges of the target number and of the count of matching mushrooms.
+        private const int MIN_RESULT = 1;
+        private const int MAX_RESULT = 9;
+        private const int MIN_RIGHT = 2;
+        private const int MAX_RIGHT = 3;
+
         public float jumpPower = 0.5f;
         public int toAsk = 4;
 
@@ -40,7 +54,7 @@
         [ReadOnly]
         public int asked;
 
-        private Randomizer resultRandom = new Randomizer(1, 9);
+        private Randomizer resultRandom = new Randomizer(MIN_RESULT, MAX_RESULT);
         private bool canClick = false;
 
         private SoundClip goodFXSoundClip;
@@ -189,53 +203,25 @@
 
         private void GenerateLevel()
         {
-            int result = resultRandom.getRandom();
-            Randomizer numOfRight = new Randomizer(2, 3);
-
-            character.nrDisplay.setNumber(result);
-
-            bool isOkEquation = false;
-            List<MathUtil.SimpleCalc> calcs = new List<MathUtil.SimpleCalc>();
-
-            int numRight = numOfRight.getRandom();
-
-            // Draws calculations until numRight distinct ones give the result. Contains relies on
-            // SimpleCalc equality, so calcGen must be able to produce that many distinct matches
-            // for the loop to end.
-            for (int i = 0; i < numRight; i++)
-            {
-                isOkEquation = false;
-
-                while (isOkEquation == false)
-                {
-                    MathUtil.SimpleCalc calc = calcGen.GenerateCalc(false);
-                    isOkEquation = (calc.getResult() == result) && (calcs.Contains(calc) == false);
-
-                    if (isOkEquation)
-                    {
-                        calcs.Add(calc);
-                    }
-                }
-            }
-
-            // The remaining mushrooms get distinct calculations with any other result, so exactly
-            // numRight mushrooms match. Example: 6 mushrooms with numRight 3 gives 3 matching and
-            // 3 non-matching.
-            for (int i = 0; i < allShrooms.Length - numRight; i++)
-            {
-                isOkEquation = false;
-
-                while (isOkEquation == false)
-                {
-                    MathUtil.SimpleCalc calc = calcGen.GenerateCalc(false);
-                    isOkEquation = (calc.getResult() != result) && (calcs.Contains(calc) == false);
-
-                    if (isOkEquation)
-                    {
-                        calcs.Add(calc);
-                    }
-                }
-            }
+            int wantedResult = resultRandom.getRandom();
+            Randomizer numOfRight = new Randomizer(MIN_RIGHT, MAX_RIGHT);
+            int wantedRight = numOfRight.getRandom();
+
+            List<MathUtil.SimpleCalc> drawn = DrawCalcs(wantedResult, wantedRight);
+
+            // The wanted number and count are only a wish: the final ones depend on what could be
+            // drawn. Example: with subtractions of 0 to 10, 9 has only 9-0 and 10-1, so a wish for
+            // 3 matches becomes a level with 2.
+            int result = PickResult(drawn, wantedResult);
+            int numRight = Mathf.Min(wantedRight, CountWithResult(drawn, result));
+
+            if (result != wantedResult || numRight != wantedRight)
+            {
+                Debug.LogWarning("calcGen gave too few calculations for " + wantedRight + " x " + wantedResult
+                    + ", using " + numRight + " x " + result);
+            }
+
+            List<MathUtil.SimpleCalc> calcs = AssembleCalcs(drawn, result, numRight);
 
             // calcs holds one entry per mushroom; shuffling puts the matching calculations on
             // random mushrooms.
@@ -254,7 +240,9 @@
                 allShrooms[i].setCalc(calcs[i]);
             }
 
+            // The number is shown only here, because result can differ from the one first wanted.
             character.nrDisplay.setNumber(result);
+
             // Turns clicks back on after DoGoodAnim turned them off when the previous level was
             // completed.
             canClick = true;
@@ -262,5 +250,101 @@
             RegisterQuestion(false);
             asked++;
         }
+
+        /// <summary>
+        /// Draws distinct calculations until numRight of them give result and the others cover the
+        /// remaining mushrooms, or until MAX_DRAWS is reached. The list keeps the draw order and
+        /// can hold more entries than there are mushrooms.
+        /// </summary>
+        private List<MathUtil.SimpleCalc> DrawCalcs(int result, int numRight)
+        {
+            List<MathUtil.SimpleCalc> drawn = new List<MathUtil.SimpleCalc>();
+            int missingRight = numRight;
+            int missingWrong = allShrooms.Length - numRight;
+
+            for (int i = 0; i < MAX_DRAWS && (missingRight > 0 || missingWrong > 0); i++)
+            {
+                MathUtil.SimpleCalc calc = calcGen.GenerateCalc(false);
+
+                // Contains relies on SimpleCalc equality.
+                if (drawn.Contains(calc) == false)
+                {
+                    drawn.Add(calc);
+
+                    if (calc.getResult() == result)
+                    {
+                        missingRight--;
+                    }
+                    else
+                    {
+                        missingWrong--;
+                    }
+                }
+            }
+
+            return drawn;
+        }
+
+        private int CountWithResult(List<MathUtil.SimpleCalc> drawn, int result)
+        {
+            return drawn.FindAll(calc => calc.getResult() == result).Count;
+        }
+
+        /// <summary>
+        /// Returns wantedResult if at least MIN_RIGHT drawn calculations give it. Otherwise returns
+        /// the first drawn result in range that has that many, or else the best supplied one.
+        /// </summary>
+        private int PickResult(List<MathUtil.SimpleCalc> drawn, int wantedResult)
+        {
+            int best = wantedResult;
+            int bestCount = CountWithResult(drawn, wantedResult);
+
+            for (int i = 0; i < drawn.Count && bestCount < MIN_RIGHT; i++)
+            {
+                int candidate = drawn[i].getResult();
+
+                if (candidate >= MIN_RESULT && candidate <= MAX_RESULT)
+                {
+                    int count = CountWithResult(drawn, candidate);
+
+                    if (count > bestCount)
+                    {
+                        best = candidate;
+                        bestCount = count;
+                    }
+                }
+            }
+
+            // Nothing drawn lies in the usual range, so any drawn result has to do.
+            return bestCount > 0 ? best : drawn[0].getResult();
+        }
+
+        /// <summary>
+        /// Builds one calculation per mushroom: numRight that give result, then others. Example: 6
+        /// mushrooms with numRight 3 gives 3 matching and 3 non-matching.
+        /// </summary>
+        private List<MathUtil.SimpleCalc> AssembleCalcs(List<MathUtil.SimpleCalc> drawn, int result, int numRight)
+        {
+            List<MathUtil.SimpleCalc> right = drawn.FindAll(calc => calc.getResult() == result);
+            List<MathUtil.SimpleCalc> wrong = drawn.FindAll(calc => calc.getResult() != result);
+            List<MathUtil.SimpleCalc> calcs = right.GetRange(0, numRight);
+            int numWrong = allShrooms.Length - numRight;
+
+            if (wrong.Count < numWrong)
+            {
+                Debug.LogWarning("calcGen gave only " + wrong.Count + " of " + numWrong + " non-matching calculations");
+            }
+
+            // Too few others are repeated. If there are none at all, the extra mushrooms match too
+            // and have to be clicked as well.
+            List<MathUtil.SimpleCalc> filler = wrong.Count > 0 ? wrong : right;
+
+            for (int i = 0; i < numWrong; i++)
+            {
+                calcs.Add(filler[i % filler.Count]);
+            }
+
+            return calcs;
+        }
 	}
 }
